The ventilation period after blasting can only be expressed in minutes or seconds. For long periods neither reads well: an hour and a half has to be entered and shown as 90 min or 5400 s. Please define hours as a further unit of this quantity, in English and Russian, for the same systems of units as the existing ones. A period of whole minutes should stay recognisable in hours and not be spoiled by coarse rounding. Periods stay stored in minutes, and minutes and seconds must behave as before. Registering the unit with the module is a separate follow-up.

The ventilation period is held internally in minutes, and the header comment describes exactly two ways to present it: minutes, which pass through unchanged, and seconds, which scale by 60. Seconds go from the base towards finer detail. Nothing goes the other way, so a long period has no compact form. A value of 90 shows as 90 in minutes or 5400 in seconds, and a user who thinks in hours has to do the arithmetic before typing.

The natural shape for the fix is a third unit class beside the existing ones. Each unit already carries its own id, names and pair of conversions, and points back to the quantity through QuantityId, so an hour unit fits without touching the quantity itself. I considered changing the internal base or making one of the present units switch to hours above some threshold. The first would alter the meaning of every saved number, and the second would make a unit's label depend on its value, which the one-factor conversions do not support.

The conversions are the mirror image of those for seconds. The seconds unit divides a typed value by 60 to get minutes, so 45 s becomes 0.75. Hours must multiply the typed value by 60 and divide the internal one by 60. This is the one spot where a copied class would go wrong silently, because both directions compile whichever way round they are. With the new unit an internal 90 displays as 1.5, and a typed 1.5 comes back as 90; with the operators swapped, 90 would display as 5400, which is just the seconds figure again. I put a worked example on each method so that the direction is plain to the next reader.

Formatting is where hours cannot simply follow the others. The header says the present units use no decimals on display and two on storage. With no decimals, 20 min and 10 min would both read as 0 h, which is useless for this quantity. Two decimals on display give 0.33 and 0.17, enough to tell neighbouring whole minutes apart, since one minute is roughly 0.017 h and a step of 0.01 h is 0.6 min.

Storage precision needs more room still. The digits setting for storage probably rounds the value in the chosen unit before it is kept; how the common library applies it still has to be checked. If it does, two decimals would turn 20 min into 0.33 h, which is 19.8 min on the way back. Four decimals give 0.3333 h, or 19.998 min. The largest rounding error is then 0.00005 h, that is 0.003 min, so a period given to a hundredth of a minute can still be recovered. That matches the two decimals minutes already keep, and more digits would bring little.

The unit gets a fresh Guid, because ids are what tell units apart and saved settings may well refer to them. It offers the same three systems of units, and its PriorityIndex is 2, following 0 for minutes and 1 for seconds, so it should not displace either as the preferred choice. The header comment and the remark on the quantity id both speak of two units, so both have to be reworded, including the statement about decimals, which would no longer hold for every unit.

The module binds units explicitly, one IPhysicalQuantityUnit binding per class, as it does for VentPeriodMinuteUnit. Defining the class therefore probably does not make hours selectable on its own; a matching singleton binding has to follow there. Until then the addition is inert, and existing callers get what they get today.

A test should pin both directions with an asymmetric value: 90 to 1.5 and 1.5 to 90, plus zero mapping to zero. It should also check that QuantityId equals VentPeriodQuantity.IdValue, and that 20 min converted to hours, rounded to the storage digits and converted back lands within 0.005 min of 20. That last case guards the formatting choice against being levelled down to match the other units.

@@ -1,7 +1,8 @@
 /*
- * Defines the ventilation period quantity, stored internally in minutes, and two display units for
- * it. Minutes pass the value through unchanged, while seconds scale it by 60. Both units belong to
- * the same three systems of units and format with no decimals on display and two on storage.
+ * Defines the ventilation period quantity, stored internally in minutes, and three display units for
+ * it. Minutes pass the value through unchanged, seconds multiply it by 60 and hours divide it by 60.
+ * All units belong to the same three systems of units. Minutes and seconds format with no decimals on
+ * display and two on storage, hours with two on display and four on storage.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     internal class VentPeriodQuantity : IPhysicalQuantity
     {
         /// <summary>
-        /// Both unit classes point back to this id through QuantityId.
+        /// Every unit class below points back to this id through QuantityId.
         /// </summary>
         public static readonly Guid IdValue = new Guid("0d54c753-788a-434e-ab6b-bd3c23dc3c25");
 
@@ -97,4 +98,45 @@
         /// </summary>
         public double InternalValue(double displayValue) => displayValue / 60;
     }
+
+    /// <summary>
+    /// Час
+    /// </summary>
+    internal sealed class VentPeriodHourUnit : IPhysicalQuantityUnit
+    {
+        public static readonly Guid IdValue = new Guid("3f6d2b8e-91c7-4a5d-8e20-7b14c9f0a6d3");
+        public Guid Id => IdValue;
+
+        public Guid QuantityId => VentPeriodQuantity.IdValue;
+
+        public string DisplayName => IoC.LanguageIsEnglish ? "Hour" : "Час";
+        public string UnitStr => IoC.LanguageIsEnglish ? "h" : "ч";
+
+        public double PriorityIndex => 2;
+
+        public IEnumerable<Guid> SystemOfUnitsIds
+        {
+            get
+            {
+                yield return PostSovietUnionSystemOfUnits.IdValue;
+                yield return StandardSystemOfUnits.IdValue;
+                yield return ImperialSystemOfUnits.IdValue;
+            }
+        }
+
+        /// <summary>
+        /// Hours need more decimals than the smaller units: 20 min is 0.3333 h.
+        /// </summary>
+        public PhysicalQuantityUnitFormatting DefaultFormatting => new PhysicalQuantityUnitFormatting { DigitsAfterCommaForDisplay = 2, DigitsAfterCommaForStorage = 4, GroupDigits = true };
+
+        /// <summary>
+        /// Converts internal minutes to displayed hours: 90 min shows as 1.5 h.
+        /// </summary>
+        public double DisplayValue(double internalValue) => internalValue / 60;
+
+        /// <summary>
+        /// Converts typed hours back to minutes: 1.5 h is stored as 90.
+        /// </summary>
+        public double InternalValue(double displayValue) => displayValue * 60;
+    }
 }
